Initials come out wrong for names whose leading characters take more than one char. A rare ideograph or emoji is cut in half and shows as a broken glyph, and a letter with a separate combining accent loses the accent or uses up both places. Initials should use whole characters as people see them, with ordinary names unchanged.

GetInitials counts in UTF-16 code units. With both names present it takes firstName[0] and lastName[0], and with only one name SingleStrInitials takes a Substring of at most two chars. That works as long as one visible character is one char. A character outside the basic plane is a surrogate pair, so indexing keeps only its first half, which is not valid text. A letter stored as a base plus a combining mark is also two chars, so indexing drops the mark, and the two-char Substring returns one visible letter where two are wanted.

Take the first name "𠮷" (U+20BB7) and the last name "lee". Today the result is the lone surrogate U+D842 followed by "L", which most likely draws as a replacement box; with whole text elements it is "𠮷L". For a single name "éric", where the é is "e" plus U+0301, today's result is "É" alone, and it becomes "ÉR". The plain cases keep their values: "bo" still gives "BO", "x" gives "X", and "ann" with "lee" gives "AL".

I considered checking char.IsSurrogatePair by hand, but that only cures the split pair and leaves combining accents wrong, and both branches would need the same index arithmetic. StringInfo.GetNextTextElement from System.Globalization covers both cases and returns a string, so it fits the existing interpolation and ToUpperInvariant calls. In the single-name helper I read one element and then a second starting at the first one's length. If the first element is already the entire name, I return it straight away, so I never ask for an element at the end of the string. The null and empty check stays ahead of all this.

The method is static, and the contact detail header, the contact role row and the user row call it too, so they gain the same correction with no change to the signature. The result can now be longer than two chars, so it is worth checking that nothing downstream, such as a view, cuts it to a fixed length. Tests should pin down a surrogate pair in either position, a decomposed accent with one name and with two, a name that is a single surrogate pair, and the plain examples above.

@@ -6,6 +6,7 @@
  * GetInitials is static and is also used by the user list row.
  */
 using System;
+using System.Globalization;
 using Shared;
 using Shared.Constants;
 using Shared.Metadata;
@@ -207,7 +208,8 @@
         public static string GetInitials(string firstName, string lastName)
         {
             // Gives up to two upper-cased leading characters of one name, or an empty string for a
-            // null or empty name. For example, "bo" gives "BO" and "x" gives "X".
+            // null or empty name. For example, "bo" gives "BO" and "x" gives "X". A character is a
+            // whole text element, so surrogate pairs and combining accents are never split.
             string SingleStrInitials(string name)
             {
                 if (string.IsNullOrEmpty(name))
@@ -215,7 +217,14 @@
                     return string.Empty;
                 }
 
-                return name.Substring(0, name.Length >= 2 ? 2 : 1).ToUpperInvariant();
+                string first = StringInfo.GetNextTextElement(name, 0);
+                if (first.Length == name.Length)
+                {
+                    return first.ToUpperInvariant();
+                }
+
+                string second = StringInfo.GetNextTextElement(name, first.Length);
+                return (first + second).ToUpperInvariant();
             }
 
             // Both names are trimmed first, so a name made only of spaces counts as missing. For
@@ -236,9 +245,11 @@
                 return SingleStrInitials(lastName);
             }
 
-            // With both names present, the result is the first letter of each: ("ann", "lee")
+            // With both names present, the result is the first text element of each: ("ann", "lee")
             // gives "AL".
-            return ($"{firstName[0]}{lastName[0]}").ToUpperInvariant();
+            string firstInitial = StringInfo.GetNextTextElement(firstName, 0);
+            string lastInitial  = StringInfo.GetNextTextElement(lastName, 0);
+            return ($"{firstInitial}{lastInitial}").ToUpperInvariant();
         }
     }
 }
